Backups, XML reports and comparison reports are written straight into the stream the host supplies. If one of these operations fails halfway, the host is left holding a truncated backup or report that can pass for a finished one, and a broken backup may only be noticed when someone needs it. The host's stream should receive output only once the operation has produced all of it, and should stay untouched if the operation throws. It is acceptable that output arrives in one go at the end and is held in memory until then. Successful results must stay the same.

Each of these operations takes the stream it was given and passes it directly to the panel manager: `manager.BackupDevice(stream)`, `manager.GenerateXmlReport(stream1, stream2)`, and the two compare calls with `outputStream`. Nothing stands between the code that produces the bytes and the stream the host owns. Whatever has been written before an exception is therefore already in the host's hands, and nothing here takes it back.

That matters most for backups. The exception does reach the host, but the stream it opened already holds a fragment. If that stream is a file, a file with a plausible name and a non-zero size is left on disk unless the host cleans up. A truncated report is an annoyance; a truncated backup is something people rely on later, when the device it describes may be gone.

Take a backup that would come to 1200 bytes, where the panel manager throws after writing 700, with an empty stream supplied by the host. Under the present lines the host's stream holds 700 bytes when the exception arrives. With the new lines those 700 bytes sit in a private memory stream that is disposed as the exception passes through, and the host's stream still holds 0 bytes. The exception itself travels on unchanged, because I catch nothing.

When the same backup succeeds, the host's stream ends up with the same 1200 bytes as today. The only difference is timing: they arrive in a single write after the panel manager returns, rather than in pieces while it works. A host that watches the stream's length to show progress would notice that, which is why the request accepts it openly.

I put the mechanism in a small nested class, `StagedOutput`, used at every one of these call sites. It offers the operation a stream through `Stage` and hands the collected bytes over in `Deliver`. Each caller invokes `Deliver` as the last step inside the `using` block, so reaching it means the operation returned normally. No success flag is needed, and forgetting to deliver would show up at once as empty output instead of as a subtle fault.

The obvious alternative is to keep writing directly and clean up on failure, by cutting the host's stream back to its earlier length. That only works for streams that can seek and be resized, and it fails if the writer has already closed the stream on its way out. A temporary file would save memory, but it would put configuration data in a second place on disk and bring its own cleanup problem. A panel's backup or report is probably small enough that memory is the simpler choice.

Closing needs care. A writer inside the panel manager may well dispose the stream it was given, as a `StreamWriter` or `XmlWriter` configured that way does. Today that closes the host's stream. With staging it closes only the memory stream, so `Deliver` looks at `CanWrite`, which is false on a closed `MemoryStream`, and disposes the host's stream after writing. The host finds its stream open or closed just as it does now after a successful call.

The same fact decides how I read the bytes back. `Length`, `Position` and `CopyTo` all throw on a closed `MemoryStream`, whereas `ToArray` is documented to work after closing. Using `ToArray` in every case keeps a single path, at the price of one extra copy. For that reason I only touch `_stage.Position` in the branch where the stage is known to be open.

Position is the other thing a host could observe. If the panel manager rewinds the stream when it is done so the host can read it immediately, a plain write would leave the host at the end instead. So for a seekable target I record the starting position and afterwards set it to that start plus the stage's final position. With 1200 bytes written from position 0 and no rewind, the host ends at 1200; with a rewind it ends at 0. For a stream that cannot seek, position is left alone.

The XML report takes two streams, and I stage both. The parameter names do not state their direction, but a method that generates a report and returns nothing probably writes to both; that should be confirmed in the panel manager before this goes in, since an input stream would appear empty. Both deliveries come after the call returns, so a failure while building the second part no longer leaves a finished first part behind on its own.

One of those two streams might also be optional. If the host passes null for it, the panel manager receives null today, and it has to go on receiving null, because it may use that to decide whether to write the second part at all. `StagedOutput` therefore creates no stage for a missing target, returns null from `Stage`, and does nothing in `Deliver`. That keeps the decision where it is now.

In the comparison method only the output is staged. The old and new report streams are inputs and go through exactly as before, as do the paths and, for HTML, the flags. The staging sits inside each case around the single compare call, so the check that rejects flags for XML still runs first and the default case still throws `ArgumentException`, both without any staging object being created.

There is a limit I accept. If the final write to the host's stream fails, for example because the disk is full, part of the content can still have arrived, and for the XML report the first stream may be complete while the second is not. The guarantee covers failures while the output is being produced, which is what the request asks for. Undoing a failed write would bring back the resizing problem I wanted to avoid.

A test should pin down the failure case first: an operation that writes some bytes and then throws must leave the supplied stream with length 0 and let the same exception through. Beyond that I want a success case comparing bytes and final position, one where the writer closes its stream and the host's stream ends up closed, one with a stream that cannot seek, and an XML report with a null second stream. The file's header comment gains a sentence, since delegating is no longer all these operations do.

@@ -3,7 +3,8 @@
  * each operation and delegating to it. The class keeps only the environment info, connection
  * factory and type maker given at construction. Settings are loaded and saved through
  * PluginSettings. Saving also updates the process-wide card presentation format. It additionally
- * hands out the account-code validator and runs data cleanup.
+ * hands out the account-code validator and runs data cleanup. Backups, XML reports and comparison
+ * reports are collected in memory and reach the host's streams only after they are complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,7 +77,11 @@
     void IUdManager.BackupDevice(IUdContext context, Stream stream)
     {
         var manager = new IXRIREL.PanelManager.PanelManager(context);
-        manager.BackupDevice(stream);
+        using (var output = new StagedOutput(stream))
+        {
+            manager.BackupDevice(output.Stage);
+            output.Deliver();
+        }
     }
 
     void IUdManager.UpdateCustomIdentifier(int deviceMgrId, string customIdentifier)
@@ -92,7 +97,14 @@
     void IUdManager.GenerateXmlReport(IUdContext context, Stream stream1, Stream stream2)
     {
         var manager = new IXRIREL.PanelManager.PanelManager(context);
-        manager.GenerateXmlReport(stream1, stream2);
+        using (var output1 = new StagedOutput(stream1))
+        using (var output2 = new StagedOutput(stream2))
+        {
+            manager.GenerateXmlReport(output1.Stage, output2.Stage);
+            // Both parts are complete here, so a failure in one never leaves the other on its own.
+            output1.Deliver();
+            output2.Deliver();
+        }
     }
 
     void IUdManager.GenerateCompareReport(IUdContext context, UdReportType reportType, string oldReportPath, Stream oldStream1, string newReportPath, Stream newStream1, Stream outputStream, UdComparisonFlags flags)
@@ -108,11 +120,19 @@
                     // This version does not support flags for XML reports
                     throw new System.ArgumentException();
                 }
-                manager.CompareXmlReport(oldReportPath, newReportPath, oldStream1, newStream1, outputStream);
+                using (var output = new StagedOutput(outputStream))
+                {
+                    manager.CompareXmlReport(oldReportPath, newReportPath, oldStream1, newStream1, output.Stage);
+                    output.Deliver();
+                }
                 return;
 
             case UdReportType.Html:
-                manager.CompareHtmlReport(oldReportPath, newReportPath, oldStream1, newStream1, outputStream, flags);
+                using (var output = new StagedOutput(outputStream))
+                {
+                    manager.CompareHtmlReport(oldReportPath, newReportPath, oldStream1, newStream1, output.Stage, flags);
+                    output.Deliver();
+                }
                 return;
             default:
                 // Any report type other than Xml or Html is rejected.
@@ -192,4 +212,66 @@
         var cleanupJob = new CleanupJob(_connectionFactory, timeLimit);
         cleanupJob.DeleteExpiredRows();
     }
+
+    /// <summary>
+    /// Collects what an operation writes and hands it to the host's stream once the operation has
+    /// finished. If the operation throws before Deliver is called, the host's stream is untouched.
+    /// </summary>
+    private sealed class StagedOutput : System.IDisposable
+    {
+        private readonly Stream _target;
+        private readonly MemoryStream _stage;
+
+        internal StagedOutput(Stream target)
+        {
+            _target = target;
+            // A missing target gets no stage, so the operation sees the same null the host passed.
+            _stage = (target == null) ? null : new MemoryStream();
+        }
+
+        /// <summary>
+        /// The stream the operation writes to in place of the host's stream.
+        /// </summary>
+        internal Stream Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// Writes the collected output to the host's stream. Call it once, after the operation
+        /// has returned.
+        /// </summary>
+        internal void Deliver()
+        {
+            if (_target == null)
+            {
+                return;
+            }
+
+            // The operation may have closed the stream it was given. ToArray still works on a
+            // closed MemoryStream, while Length, Position and CopyTo do not.
+            var closedByOperation = !_stage.CanWrite;
+            var content = _stage.ToArray();
+            var start = _target.CanSeek ? _target.Position : 0;
+
+            _target.Write(content, 0, content.Length);
+
+            // Leave the host's stream as the operation would have left it: closed if it closed
+            // its stream, otherwise at the same position relative to where the output starts.
+            if (closedByOperation)
+            {
+                _target.Dispose();
+            }
+            else if (_target.CanSeek)
+            {
+                _target.Position = start + _stage.Position;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Only the stage is released here. The target belongs to the host.
+            _stage?.Dispose();
+        }
+    }
 }
